Players have no way to turn off the game's local reminders. Anything valid that is handed to the scheduler gets queued. Let the game read and change an on/off choice that survives restarts and is on by default. Switching it off should withdraw every pending reminder and block new ones. Switching it back on should bring back the login reminders at once.

ScheduleLocalNotification turns a request away for only four reasons: an empty message, a negative delay, a target that IsNightTime rejects, or an earlier entry in the log that expires less than 1800 seconds before the new one. None of them reflects what the player wants. The header comment says that login, pause and quit each schedule the notifications again. Cancelling what is pending would therefore not last, because the next pause would queue reminders afresh. The missing piece is a remembered choice that the scheduler itself respects.

I put the check at the top of ScheduleLocalNotification rather than in the login, pause and quit paths. The method is public, so a caller that goes to it directly would slip past a check placed further out. The choice goes into MTPlayerPrefs as a string under its own key. It reads as on unless the stored value is "0", so an existing install with nothing stored behaves as it does now. The saved notification log keeps its shape, and only its contents shrink when the choice goes off.

Blocking new requests is not enough, since reminders already handed to the device would still fire. Switching off therefore walks the log and cancels each entry by its own id. Walking the two arrays of type ids would be shorter, but an id of -1 is replaced by the expiry seconds, and such an entry belongs to neither array. The loop runs over a copy of the list because cancelling probably removes entries from the list being walked. Switching on schedules the login group right away, because otherwise those reminders would wait for the next login. The reminders based on game state come back at the next pause or quit. Both directions save the log afterwards, so a restart does not load entries that were withdrawn.

Take a call at 14:00 with id 10, a non-empty message and a delay of 3600. The target is 15:00, and hour 15 is neither below 6 nor above 22, so today the request gets past both early returns. With the choice off, the same call returns at the first check, and nothing is logged or sent. With the choice on, it goes through the same checks as before. Setting the value it already has returns early. Without that, a settings screen that writes its toggle back on opening would schedule the login reminders a second time.

A test should pin down that the choice reads as on with nothing stored, and that switching off empties the log, including an entry made with id -1. It should also check that a later valid request adds nothing while the choice is off, and that switching on fills in login reminders again. Callers that use TestNotification or TryRegisterLocalNotification keep the same signatures. I leave push tokens alone, because this choice covers local reminders only, and the wording of the comments should say so.

@@ -4,7 +4,8 @@
  * expired entries and reports a launch from a notification. Login, pause and quit each clear
  * notifications and cancel a group of type ids. They then recompute each type's delays and
  * localized text, schedule the notifications again and save the log. ScheduleLocalNotification
- * keeps the log sorted by expiry and enforces a half-hour gap between neighbouring entries.
+ * keeps the log sorted by expiry and enforces a half-hour gap between neighbouring entries. While
+ * the player has local notifications switched off, it schedules nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -417,12 +418,53 @@
     }
 
     /// <summary>
-    /// Rejects an empty message, a negative delay or a night-time target. Otherwise it inserts the
-    /// entry in timeSec order and sends it to the device; an id of −1 is replaced by the expiry
-    /// seconds.
+    /// The player's saved choice for local notifications, on until switched off. Push tokens are
+    /// not affected.
+    /// </summary>
+    public bool LocalNotificationsEnabled
+    {
+        get { return MTPlayerPrefs.GetString("NotificationManager.LocalEnabled", "1") != "0"; }
+    }
+
+    /// <summary>
+    /// Switching off cancels every pending entry. Switching on schedules the login reminders at
+    /// once; state-based ones return at the next pause or quit.
+    /// </summary>
+    public void SetLocalNotificationsEnabled(bool isEnabled)
+    {
+        if (isEnabled == LocalNotificationsEnabled)
+            return;
+
+        MTPlayerPrefs.SetString("NotificationManager.LocalEnabled", isEnabled ? "1" : "0");
+        MTPlayerPrefs.Save();
+
+        if (isEnabled)
+        {
+            ScheduleLocalNotifications(_whatScheduleBeforeGame);
+        }
+        else if (_logs != null && _logs.list != null)
+        {
+            // Walks a copy, because cancelling removes entries from the log.
+            foreach (var log in new List<MTJSONObject>(_logs.list))
+            {
+                if (log != null)
+                {
+                    CancelScheduledLocalNotification(log.GetInt("id", 0));
+                }
+            }
+        }
+        Serialize();
+    }
+
+    /// <summary>
+    /// Does nothing while local notifications are switched off. Rejects an empty message, a
+    /// negative delay or a night-time target. Otherwise it inserts the entry in timeSec order and
+    /// sends it to the device; an id of −1 is replaced by the expiry seconds.
     /// </summary>
     public void ScheduleLocalNotification(int id, string message, int delaySec)
     {
+        if (!LocalNotificationsEnabled)
+            return;
         if (string.IsNullOrEmpty(message) || delaySec < 0)
             return;
         if (IsNightTime(delaySec))
